The master records that carry an application period in 9-byte start and end date fields (STRUCT_GM_BYAKA, BYAKAGE, BYAKALOW, BYAKIMBU, DUPLSANG and SPECIAL) only expose two strings. Code that needs to know whether a row is in force on some day must compare them itself and settle the boundary cases each time.

Let these records answer that question for a given calendar day. Both boundary days count as in force, and the time of day is ignored. A blank end date means the period is still open; a record with no start date is never in force. Record sizes and native layout must not change.

The records here are plain carriers: the marshaller fills them from packed native memory and other code reads the fields. For the period this means two strings, cdApplyStart and cdApplyEnd, with comments that call them the first and last day of the application period. Nothing in the types says how the two are to be read together, and the header even states that they hold data only, with no methods.

That leaves the rule to whoever holds a record. The comparison looks trivial but has several small decisions in it: whether the last day itself counts, what a blank end means, what a cleared record means, and whether a time of day may disturb the result. If each reader settles these alone, two readers can probably disagree about the same row, and for price or restriction data that is a quiet and unpleasant kind of error. The records own the two fields, so they are the natural place for one answer.

I want each of the six records to have the same question, IsApplied, taking a DateTime. The rule itself sits once in a small internal helper, ApplyPeriod, and the six methods only hand over their own two strings. Writing the comparison out six times would recreate the very problem inside one file. A shared base type is no option for structs, and an interface would still need the body repeated in each of them.

I take a DateTime rather than a string for the day. A string parameter would invite "2024-04-01" next to "20240401", and an ordinal comparison of those two gives an answer without any complaint, just a wrong one. With a DateTime the helper controls the text form itself. It formats with yyyyMMdd under the invariant culture, because the current culture may use a calendar whose year is not the Gregorian one. This is why System.Globalization comes in as a new import.

In the other direction I do not parse the stored dates. A 9-byte field leaves eight characters after the terminator, which is exactly yyyyMMdd, and text in that form sorts in calendar order. Comparing text also copes with an end such as "99999999", which is no real date and would fail to parse, yet plainly lies after every day one can ask about. string.CompareOrdinal keeps culture rules out of it.

Take a STRUCT_GM_DUPLSANG with start "20240401" and end "20260331". Today it offers the two strings and no verdict. With the new method, 31 March 2026 at 15:30 becomes "20260331", compares equal to the end, and the answer is true. Had I parsed the end into a DateTime, it would stand at midnight and that same afternoon would fall outside. 1 April 2026 becomes "20260401", is greater than the end, and gives false; 31 March 2024 is below the start and also gives false.

Blank values need a deliberate choice, and the two ends do not deserve the same one. With start "20240401" and an empty end, a naive comparison places every day after the empty string and calls the row expired. I read a blank end as a period that has not been closed, so any day from the start onwards gives true.

A blank start is different. The program clears records by assigning string.Empty and zero to fields, for instance cAgeGubun on an age record or cBaesu on a low-price record, and the dates are probably cleared the same way. If a blank start meant "since always", a cleared record would be in force on every day, which is the most harmful reading. So no start means false, whatever the end says. A default struct, whose strings are null, takes the same path, because the helper turns null into an empty string before trimming.

The layout is the thing I must not disturb. The native side depends on field order and on Pack = 1, so I add no field and no property backed by one. A method takes no space in an instance and the marshaller does not look at it, so sizes and offsets remain as the comments describe them. Code that assigns or reads the fields today is untouched as well, since no field changes its name, type or place.

The header comment does have to change, because its sentence about holding data only and having no methods stops being true. I replace it with one that says which records have the period check and why it is harmless to the layout. I limit the check to records with 9-byte dates on purpose: the reasoning about text order rests on a full eight-digit value, and a date field of another width would need its own rule first.

The method judges the period and nothing else. STRUCT_GM_BYAKAGE and STRUCT_GM_BYAKALOW also carry cPayGubun, and a reader may well need that to match too, but folding it in would blur what the answer means. The comment on the age record says outright that the age condition is left to the caller. One thing still has to be checked against real master data: whether any source writes a filler such as "00000000" for an open end. As designed, that value counts as an end long past, so the row would not be in force.

A test should pin the first day, the last day, the day before and the day after, and the last day with a late time. It should also cover an empty end, an end made only of spaces, "99999999", an empty start and a default record. Running one case under a culture with a non-Gregorian calendar guards the formatting. Finally, Marshal.SizeOf on each of the six records should still match the sum of its SizeConst and numeric field widths, which is the cheapest proof that the native contract holds.

@@ -4,10 +4,13 @@
  * sequential layout with Pack = 1, so fields sit back to back in declaration order with no
  * padding, and the native side must use the same packed sizes and order. Strings are ANSI
  * ByValTStr buffers of exactly SizeConst bytes, Int32 fields take 4 bytes and double fields 8.
- * Each record's size is therefore the plain sum of its fields. The types hold data only, with no
- * methods or shared state.
+ * Each record's size is therefore the plain sum of its fields. The types have no shared state.
+ * Records whose period dates are 9-byte fields also offer IsApplied, which tells whether a day
+ * falls in that period. It is a method only and adds no field, so sizes and offsets stay as they
+ * are.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BizMasterObject
@@ -133,6 +136,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
         public double lStanQtty;         // 基準単位数
+
+        /// <summary>
+        /// Tells whether dDay falls in the 施行期間, first and last day included.
+        /// </summary>
+        public bool IsApplied(DateTime dDay)
+        {
+            return ApplyPeriod.Contains(cdApplyStart, cdApplyEnd, dDay);
+        }
     }   
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -157,6 +168,15 @@
         public string cdApplyEnd;        // 施行日，終了
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string cAge_PRS_CND_CD;
+
+        /// <summary>
+        /// Tells whether dDay falls in the 施行期間, first and last day included. The age condition
+        /// is not judged here.
+        /// </summary>
+        public bool IsApplied(DateTime dDay)
+        {
+            return ApplyPeriod.Contains(cdApplyStart, cdApplyEnd, dDay);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -182,6 +202,14 @@
         public string cdApplyEnd;        // key = 施行期間（終了日）
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string cPayGubun;         // 負担区分
+
+        /// <summary>
+        /// Tells whether dDay falls in the 施行期間, first and last day included.
+        /// </summary>
+        public bool IsApplied(DateTime dDay)
+        {
+            return ApplyPeriod.Contains(cdApplyStart, cdApplyEnd, dDay);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -201,6 +229,14 @@
         public string cdApplyEnd;            // 施行期間（終了日）
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string cPayGubun;
+
+        /// <summary>
+        /// Tells whether dDay falls in the 施行期間, first and last day included.
+        /// </summary>
+        public bool IsApplied(DateTime dDay)
+        {
+            return ApplyPeriod.Contains(cdApplyStart, cdApplyEnd, dDay);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -218,6 +254,14 @@
         public string cdApplyStart;     // 施行期間（開始日）
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string cdApplyEnd;       // 施行期間（終了日）
+
+        /// <summary>
+        /// Tells whether dDay falls in the 施行期間, first and last day included.
+        /// </summary>
+        public bool IsApplied(DateTime dDay)
+        {
+            return ApplyPeriod.Contains(cdApplyStart, cdApplyEnd, dDay);
+        }
     }   
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -356,6 +400,39 @@
         public string cHanbang;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string cNDRG;
+
+        /// <summary>
+        /// Tells whether dDay falls in the 施行期間, first and last day included.
+        /// </summary>
+        public bool IsApplied(DateTime dDay)
+        {
+            return ApplyPeriod.Contains(cdApplyStart, cdApplyEnd, dDay);
+        }
+    }
+
+    //==========================
+    // 施行期間の判定
+    internal static class ApplyPeriod
+    {
+        /// <summary>
+        /// Compares as yyyyMMdd text, which sorts in calendar order, so an end such as 99999999
+        /// works although it is no real date. The time of day in dDay is ignored.
+        /// </summary>
+        public static bool Contains(string cdApplyStart, string cdApplyEnd, DateTime dDay)
+        {
+            string sStart = (cdApplyStart ?? string.Empty).Trim();
+            string sEnd = (cdApplyEnd ?? string.Empty).Trim();
+            string sDay = dDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // no start date: a cleared record, never in force
+            if (sStart.Length == 0 || string.CompareOrdinal(sDay, sStart) < 0)
+            {
+                return false;
+            }
+
+            // no end date: the period is still open
+            return sEnd.Length == 0 || string.CompareOrdinal(sDay, sEnd) <= 0;
+        }
     }
 
     //==========================
